When a dancing player lets an arrow go by untouched, the streak drops to zero silently, while a wrong press that breaks it is announced to every peer. The player gets no sign that the streak is gone, and the other clients keep showing the old one. A streak lost to a passed arrow should be reported like one lost to a wrong press, once per break.

There are two ways to lose a streak in Step, and only one of them tells anybody. A press that Judge answers with -1, made while the streak is positive, sets Streak to 0 and sends RPC_Step with streak 0, heal 0f and the pressed lane. An arrow that falls past Arrives + Window is destroyed and removed, and if the player is dancing Streak is simply set to 0. That second reset stays on the acting client, so whatever the peers were last told about the streak goes stale until the next hit.

The receiving side already has what it needs: the wrong-press branch shows that a streak of 0 with no heal is the agreed way to say "broken", and RPC_Step probably answers it with the miss sound and the feedback. So I send the same message from the passing case, with the same four arguments, and peers have nothing new to learn. The lane I send is the lane of the arrow that was missed, which is the natural counterpart of the pressed lane. It has to be read before RemoveAt, because afterwards index i no longer refers to that arrow.

I could copy the RPC call into the loop, but then the rule about when to stay quiet would live in two places. A small BreakStreak helper holds it instead: at streak 0 it returns, otherwise it clears the streak and sends. The wrong-press branch then only has to ask whether hit is -1, and its behaviour is unchanged. This guard matters more for passing arrows than for presses, since a player who crouches and does nothing would otherwise send a message for every arrow that goes by.

Take a dancing player at streak 4 who lets a lane 0 arrow pass. Today Streak becomes 0 and nothing is sent; with the helper Streak becomes 0 and RPC_Step goes out with 0, 0f and lane 0. If the next arrow also passes, the streak is already 0 and nothing more is sent. A wrong press on lane 2 at streak 3 sends 0, 0f and lane 2 both before and after. If a wrong press and a passing arrow fall in the same frame, the press is handled first and breaks the streak, so the arrow adds no second message.

A player who is not dancing still keeps the streak when an arrow passes, because the check on dancing stays in front of the call. Tests should pin down that one passed arrow at a positive streak sends exactly one message carrying the arrow's own lane, that further passes at streak 0 send none, that a pass without crouch sends none and leaves the streak alone, and that the wrong-press message is the same as before.

@@ -185,12 +185,9 @@
                     // The heal is worked out on the acting client and sent as a value, and peers
                     // apply it as given.
                     NetworkingManager.RPC(typeof(Dance), nameof(RPC_Step), p.playerID, s.Streak, heal, d);
-                } else if (hit == -1 && s.Streak > 0) {
+                } else if (hit == -1) {
                     /* a press with something on screen that was not this one: the streak breaks */
-                    s.Streak = 0;
-                    // This is sent only when a positive streak breaks, so repeated misses at
-                    // streak 0 send nothing.
-                    NetworkingManager.RPC(typeof(Dance), nameof(RPC_Step), p.playerID, 0, 0f, d);
+                    BreakStreak(p, s, d);
                 }
                 /* hit == -2: a press into an empty screen is not a miss */
             }
@@ -201,13 +198,27 @@
                 // Window, Judge can no longer reach an arrow, so it is removed either way, and
                 // only a dancing player loses the streak.
                 if (now > s.Arrows[i].Arrives + Window) {
+                    // The lane is read before RemoveAt, while the index still means this arrow.
+                    int missed = s.Arrows[i].Dir;
                     Destroy(s.Arrows[i]);
                     s.Arrows.RemoveAt(i);
-                    if (dancing) s.Streak = 0;
+                    if (dancing) BreakStreak(p, s, missed);
                 }
             }
 
             Draw(p, s, dancing, now);
+        }
+
+        /*
+         * Ends a running streak and tells every peer. `dir` is the lane of the miss: the lane
+         * pressed for a wrong press, the arrow's own lane for one that passed untouched.
+         */
+        static void BreakStreak(Player p, State s, int dir) {
+            // This is sent only when a positive streak breaks, so repeated misses at streak 0
+            // send nothing.
+            if (s.Streak <= 0) return;
+            s.Streak = 0;
+            NetworkingManager.RPC(typeof(Dance), nameof(RPC_Step), p.playerID, 0, 0f, dir);
         }
 
         /* ---- drawing ---- */
